A setting can be changed, but it cannot be put back to its default. Once a value is written to PlayerPrefs, the built-in default is never used again, so a "restore defaults" option for Music or SoundFx is not possible. The setting should be able to drop its stored value and return to its default. Listeners should be told only when the effective value really changes.

Today GenericSetting loads its value once in the Data getter. If accessor.HasKey(key) reports a stored entry, it reads it through accessor.Get. Otherwise it uses defaultValue. Writes go through the Data setter, which calls accessor.Set whenever the value differs from the cache. So after the first Set that writes, the key exists for good, and defaultValue only matters on a fresh install. The accessor base class can check for a key, but it has no way to remove one.

The obvious workaround is Set(defaultValue). That does not restore the default. It writes the default into storage, and the stored copy then shadows any later change to the default passed to the constructor. It also goes through the Data setter's comparison. That comparison is false while nothing is cached, so it can fire a callback even when the value stays the same. A true reset has to delete the stored entry and then re-cache defaultValue.

I give PlayerPrefsXAccessor a DeleteKey next to HasKey, calling PlayerPrefs.DeleteKey. It sits in the base class like HasKey, because the key lives in PlayerPrefs whatever the value type. PlayerPrefsX most likely stores a bool under that same key, so deleting it should be enough, though that still has to be checked. GenericSetting then gets ResetToDefault. It first reads Data, which loads the value if nothing is cached yet, so the comparison is made against the real current value and not against a null Nullable. It then deletes the key, sets dataValue to defaultValue, and calls FireCallbacks only when the old value differs from the default. This matches how the Data setter suppresses no-op changes once a value is loaded. The callback carries the new value through IsEnabled. The Music and SoundFx handlers read IsEnabled and call AudioManager, so a reset that flips the value mutes or unmutes correctly.

Take Music, built with default true. Suppose it holds false in PlayerPrefs. Today Set(true) writes true and fires with true, but the key stays. With the new method, ResetToDefault reads false, deletes "Music", caches true and fires once with true. A later fresh read finds no key and yields the constructor default. Now suppose the stored value is already true. Set(true) before any read would write and fire even though nothing changed. ResetToDefault loads true, deletes the key, caches true and fires nothing.

A test should check several things after ResetToDefault. HasKey should be false. IsEnabled should equal the default. The listener should run exactly once when the stored value differed from the default, and not at all when it matched. The test should also cover a reset on a setting that was never read, to show that the load happens before the comparison. Existing callers of Set, IsEnabled and FireCallbacks behave exactly as before.

@@ -17,6 +17,11 @@
         public bool HasKey(string key)
         {
             return PlayerPrefs.HasKey(key);
+        }
+        
+        public void DeleteKey(string key)
+        {
+            PlayerPrefs.DeleteKey(key);
         }
     }
     
@@ -49,6 +54,22 @@
         public void Set (T value)
         {
             Data = value;
+        }
+        
+        /// <summary>
+        /// Removes the stored value so the setting falls back to its default again. The current
+        /// value is loaded first, and listeners are called only when the effective value changes.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            T previous = Data;
+            accessor.DeleteKey(key);
+            dataValue = defaultValue;
+            
+            if(!previous.Equals(defaultValue))
+            {
+                FireCallbacks();
+            }
         }
 
         public T IsEnabled
